The contact info screen lists every number of a matched contact, but tapping one only reports it back and closes the screen. The only way to call is the call button, which always dials the looked-up number. A long press on a listed number should call that number directly.

When a contact matches, the list view is bound to `_numbersList` and only `listView_ItemClick` is attached. A tap passes the chosen number to `ContactsManager.Instance.OnNumberSelected` and calls `Finish()`. The audio button dials `_otherNumber` only. For a contact with several numbers, such as a mobile and an office line, there is no way to call one of the others from this screen. The user has to leave and dial it by hand.

I don't want to change what a tap does, because `OnNumberSelected` is probably relied on by whatever opened this screen to pick a number. A long press is the natural second gesture on a list row. The handler should follow the audio button's rules exactly. A non-empty `_ownNumber` becomes the active number through `AppCore.Instance.SetActiveNumber`. The chosen number goes to `AppCore.Instance.CallToNumber`. `ShowOutgoingCallActivity` runs only when that returns true. Reusing these calls keeps call placement consistent, and the screen stays open afterwards, just as it does after the audio button.

The handler is attached right next to `ItemClick`, so it exists only when a contact matched and the list view was found. It guards on `_numbersList` being non-null the same way the tap handler does, and it also skips empty entries. `e.Handled` is true only when a call was actually attempted. For an empty entry the long press stays unhandled, and the list view falls back to its usual behaviour. When no contact matched, there is no list and nothing changes.

Take a contact whose numbers are "+100" and "+200", with own number "+900". Today a long press on the second row is left entirely to the list view's default handling, and the screen never calls "+200". With the new handler, "+900" becomes the active number, "+200" is passed to `CallToNumber`, and the outgoing-call screen opens with "+200" when that succeeds. If own number is empty, the active number is left unchanged and the call still goes to "+200". A test should pin down that the long-pressed row's number, not `_otherNumber`, is dialled, and that `OnNumberSelected` is not called.

@@ -98,6 +98,7 @@
 					listView.Adapter = adapter;
 
 					listView.ItemClick += listView_ItemClick;
+					listView.ItemLongClick += listView_ItemLongClick;
 				}
 
 			}
@@ -253,6 +254,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A long press on a listed number calls that number directly, with the same own-number
+		/// handling as the audio button. The screen stays open.
+		/// </summary>
+		void listView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			e.Handled = false;
+
+			if(_numbersList != null)
+			{
+				string number = _numbersList[e.Position];
+				if(!string.IsNullOrEmpty(number))
+				{
+					if(!string.IsNullOrEmpty(_ownNumber))
+					{
+						AppCore.Instance.SetActiveNumber(_ownNumber);
+					}
+
+					bool result = AppCore.Instance.CallToNumber(number);
+					if(result)
+					{
+						ShowOutgoingCallActivity(number);
+					}
+
+					e.Handled = true;
+				}
+			}
+		}
+
 		#region Events handling
 
 		/// <summary>
